The scan result line in the list preparation window is hard to read and goes out of date. It shows bare "U" and "O" letters with counts, looks the same when a code adds nothing, and keeps the last scan's text after an entry is removed. Nothing says why the create-list buttons are greyed out. After each scan or removal the line should say in plain Polish what happened, including for an unrecognised code, and add the reason when a list cannot be created. The unknown-code dialog also needs a clearer title and wording with a hint to check the code.

The text the user gets after a successful scan is built as `U: {wynik.DodanychUstawien}, O: {wynik.DodanychOpakowan}`. The letters stand for settings and packagings, but only the field's comment says so; on screen they are just letters. Someone who scans all day may learn them, while anyone else has to guess.

A second weakness is the zero case. If a code is defined but adds neither a setting nor a packaging, the line reads `U: 0, O: 0`. That looks like any other result at a glance, although it is the one outcome the user ought to notice, because the scan changed nothing in either count. It deserves its own sentence instead of two zeros.

The third is staleness. Scanning clears the text first, but `UsunOpakowanieExecute` and `UsunUstawienieExecute` only call the model and then `OdsiezStan`. Take a scan that adds two settings and a user who then removes one of them: the line still says `U: 2, O: 0`, next to a collection that has already been refreshed. Each removal should replace that text with its own outcome.

The last gap is the disabled state. `OdsiezStan` ends by setting `CzyMoznaTworzycList` to false and returning early, or by setting it to true. As I understand it, the false branch is the case where no proposed export method fits the determined one. The user only sees buttons that do not react. The result line is the natural place for the reason, since scans and removals are what move that flag. A separate property for the hint would be tidier in theory, but the view would then need a new binding, whereas `WpisanyKodKreskowyWynik` probably already has one.

So I want one small helper, `ZlozWynik`, that takes the description of what happened and appends `Nie można utworzyć listu: brak pasującej metody eksportu.` when the flag is false. Scans and both removals go through it, so the wording lives in one place. I prefer that to writing the text inside `OdsiezStan`, because the refresh does not know which action triggered it and would have to be told.

Order matters here. At present the summary is assigned before `OdsiezStan` runs. That is harmless while the text holds only counts, but the helper reads the flag that the refresh sets. If the assignment stayed where it is, a scan that makes list creation possible would still carry the old reason, and one that makes it impossible would lack it. The text therefore has to be assigned after the refresh in all three methods that refresh, and I leave a short comment at the scan and in the helper's summary so nobody swaps the lines back.

With two settings and no packagings added and a usable method, the present line is `U: 2, O: 0`; the new one is `Dodane ustawienia: 2, dodane opakowania: 0.` The label-then-number form avoids Polish plural endings, which would otherwise differ for 1, 2 and 5. With both counts at zero and no usable method, the present line is `U: 0, O: 0`, and the new one is `Kod rozpoznany, ale nic nie dodano. Nie można utworzyć listu: brak pasującej metody eksportu.` The zero check compares both counts with 0, which assumes they are numeric, as their names and the present text suggest.

For an undefined code, `Sprawdz` returns null and the dialog says `Brak zdefiniowanego kodu o: 123` under the title `Dodawanie`. The sentence is clumsy and offers no next step. The new text is `Nie znaleziono definicji kodu kreskowego: 123`, followed on a second line by `Sprawdź kod i spróbuj ponownie.`, under the title `Skanowanie kodu`. The button and icon stay as they are. This path currently leaves the result line empty, which would also wipe the reason for the greyed-out buttons, so it now gets `Nie rozpoznano kodu.` through the same helper. No refresh happens here, and none is needed, because nothing is added and the flag still holds its last value.

Nothing changes for the calling side: the window's code-behind casts its data context to this class and the documents view model constructs it with the same four arguments, and neither the constructor nor any public member changes shape. Two things still need checking. The longer sentence has to fit the control that displays it, so wrapping in the view should be looked at. The texts now contain Polish diacritics, so the source has to be saved as UTF-8.

Tests should pin the exact line for a scan that adds something, a scan that adds nothing, an undefined code and each removal, every one with list creation both possible and impossible. The most valuable case is a scan or removal that flips the flag, since it fails if the text is ever built before the refresh. For the undefined code, a fake message service should also confirm that the dialog contains the typed code, because the input is cleared afterwards.

@@ -39,8 +39,8 @@
         /// </summary>
         private string _wpisanyKodKreskowy;
         /// <summary>
-        /// Short summary of the last successful scan, in the form "U: settings added, O: packagings
-        /// added".
+        /// Plain-language result of the last scan or removal. When a list cannot be created, it
+        /// also gives the reason, see ZlozWynik.
         /// </summary>
         private String _wpisanyKodKreskowyWynik;
         private MetodaEksportu _metodaStartowa;
@@ -101,6 +101,17 @@
             }
             CzyMoznaTworzycList = true;
         }
+        /// <summary>
+        /// Completes the description of the last action with the reason why the list commands are
+        /// disabled, if they are. It reads CzyMoznaTworzycList, so after a change to the model it
+        /// must be called only once OdsiezStan has run.
+        /// </summary>
+        private string ZlozWynik(string opis)
+        {
+            if (CzyMoznaTworzycList)
+                return opis;
+            return $"{opis} Nie można utworzyć listu: brak pasującej metody eksportu.";
+        }
         public String WpisanyKodKreskowy
         {
             get { return _wpisanyKodKreskowy; }
@@ -279,10 +290,11 @@
             return true;
         }
         /// <summary>
-        /// Clears the previous summary first, so a failed lookup leaves the summary empty instead
-        /// of showing stale counts. Sprawdz returns null for an undefined code, and the user then
-        /// gets an error box. Otherwise the scans are added, the summary shows, for example, "U: 2,
-        /// O: 0", and the view is refreshed.
+        /// Clears the previous result first, so stale text never stays visible during a lookup.
+        /// Sprawdz returns null for an undefined code; the result line then says so and the user
+        /// gets an error box. Otherwise the scans are added, the view is refreshed, and the result
+        /// shows, for example, "Dodane ustawienia: 2, dodane opakowania: 0.", or a separate
+        /// sentence when the code added nothing.
         /// </summary>
         public void SkanujKodExecute()
         {
@@ -291,12 +303,19 @@
             if (kody != null)
             {
                 var wynik = _przygotowanie.DodajSkany(kody);
-                WpisanyKodKreskowyWynik = $"U: {wynik.DodanychUstawien}, O: {wynik.DodanychOpakowan}";
+                var opis = $"Dodane ustawienia: {wynik.DodanychUstawien}, dodane opakowania: {wynik.DodanychOpakowan}.";
+                if (wynik.DodanychUstawien == 0 && wynik.DodanychOpakowan == 0)
+                    opis = "Kod rozpoznany, ale nic nie dodano.";
+                // The refresh comes first, because the result text depends on the flag it sets.
                 OdsiezStan();
+                WpisanyKodKreskowyWynik = ZlozWynik(opis);
             }
             else
             {
-                _messageService.Show($"Brak zdefiniowanego kodu o: {WpisanyKodKreskowy}", "Dodawanie", MessageBoxButton.OK, MessageBoxImage.Hand);
+                WpisanyKodKreskowyWynik = ZlozWynik("Nie rozpoznano kodu.");
+                _messageService.Show(
+                    $"Nie znaleziono definicji kodu kreskowego: {WpisanyKodKreskowy}{Environment.NewLine}Sprawdź kod i spróbuj ponownie.",
+                    "Skanowanie kodu", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             // The input is cleared on both paths, so the next scan starts blank and the scan
             // command disables itself until new text is entered.
@@ -323,6 +342,8 @@
         {
             _przygotowanie.UsunOpakowanie(WybraneOpakowanie.IdDefinicji);
             OdsiezStan();
+            // Replaces the text of the last scan, which no longer describes the displayed lists.
+            WpisanyKodKreskowyWynik = ZlozWynik("Usunięto opakowanie.");
         }
         public ICommand UsunUstawienie
         {
@@ -343,6 +364,8 @@
             // list with the model's updated one.
             _przygotowanie.UsunUstawienie(WybraneUstawienie.IdUstawienia);
             OdsiezStan();
+            // Replaces the text of the last scan, which no longer describes the displayed lists.
+            WpisanyKodKreskowyWynik = ZlozWynik("Usunięto ustawienie.");
         }
         public ICommand ListBezEdycji
         {
